Saving an edited product category accepts whatever parent the client sends, even a category from deeper in its own branch. That closes the branch into a loop, and every category in it disappears from the top-level list, so nobody can browse to it any more. An update must refuse such a parent with a clear message and store nothing. A category named as its own parent should be saved as a top-level one, which is how it is already listed. The client also needs a way to fetch, in tree order, the parents a category may be given.

CategoryUpdate checks the caller's permission, clears the parent when ParentId is 1 or below, and then calls model.Update(). The only question it asks about the parent is whether the id is small enough to mean "no parent". Any larger id goes straight to storage, whatever its relation to the category being saved.

That matters because of how the top level is found. With no id, CategorySublist keeps rows whose Parent is null, whose Parent.Id is 0, or whose Parent.Id equals their own Id. A category placed under one of its own descendants meets none of the three, and neither do the categories between the two. The branch still exists in storage, but browsing from the top never arrives at it.

Take category 5 at the top, 8 under 5, and 12 under 8. Someone edits 5 and posts ParentId 12. Today 12 <= 1 is false, so nothing is cleared and model.Update() runs. Now 5 points at 12, 12 at 8 and 8 at 5. A top-level request tests each of them: none has a null parent, a parent id of 0 or itself as parent, so all three are gone from the list. Under the new lines the descendants of 5 are 8 and 12, the posted 12 is among them, and the action returns a failed result before model.Update() is reached.

The controller already has what the check needs. GetCategorySubIds returns the ids of all descendants without the category itself, which is exactly the set of forbidden parents apart from the self case. The other approach would be to climb from the proposed parent through its ancestors. To do that here I would have to read rows through the data-authorized query, which can hide an ancestor created by another user, and the climb would then stop early and let a loop through. The descendant lookup goes to the factory's repository instead, so I prefer it.

The self case needs a decision of its own. A row whose parent is itself is already treated as top-level by the sublist, so such rows are tolerated and some may well be stored. If I refused them, a user who opens one and changes only its other fields would be blocked for a parent they never chose. Saving it with no parent keeps it in the same place in the list. So a post of category 5 with ParentId 5, which today is stored as it stands, is stored with ParentId and Parent both null. I apply this only on update, since a category being added has no established id to compare with.

The rule for small parent ids is written out twice, once in add and once in update, and the new list of parents needs the same limit a third time. I move the rule into ClearRootParent and name the limit MaxRootParentId. The behaviour stays as it is: a ParentId of 1 becomes null, a ParentId of 2 is kept, and null is left alone. Add otherwise does just what it does now.

The order inside the update is deliberate. Permission comes first, so a caller without it gets the same answer as before. Clearing comes next, and the descendant lookup runs only when a real parent remains. Moving to the top therefore costs no extra query. It also leaves a way out for loops that are already stored: posting a parent of 1 or below clears the parent without walking the looped branch.

An existing loop has one visible consequence. If 5 and 8 already point at each other and someone saves 5 with its stored parent 8, the save is probably refused now, because 8 counts as a descendant of 5. I think that is right, as the save would only confirm the broken state, and the message tells the user to choose another parent. How GetCategorySubIds in Category copes with a loop still has to be checked, since a lookup with no stop would matter there.

Refusing alone makes for a poor form: the user picks something and is told no. CategoryMoveTargets gives the client the choices that can work. It reads categories outside the recycle bin through the authorized query, drops every id up to MaxRootParentId because saving would clear such a parent anyway, and drops the category together with its descendants. With id 0, the case of a new category, nothing is dropped on account of a branch. Because it takes descendants from the same lookup as the update, the list and the refusal agree with each other.

The rows come back in tree order, so a picker can show each parent followed by its branch. OrderAsTree groups the rows by parent and walks from the starting points with a stack. A row starts a branch when it has no parent, is its own parent, or has a parent that is not in the list. The last case is needed because the authorized query or the recycle bin may leave out a parent while its child remains. Siblings keep the order given by Sort, since the lookup preserves the order of its source.

The walk always ends. Each row sits in exactly one group and so is pushed at most once, and the key 0 that stands for "start" cannot collide with a real row, because ids of 1 and below are gone before ordering. Rows in an old loop belong to no starting point and are left out. That suits the purpose, since a category moved under one of them would vanish as well. With 5, 8 and 12 as above and another top-level category 20 sorted after 5, asking for the parents of 8 gives 5 and then 20.

CategoryUpdate gains a factory parameter, which the framework supplies in the same way as it does for the other actions, so the client's request does not change. GetCategorySubIds keeps its signature and result. That matters because the warning and transfer code in this controller calls it with a type id and relies on the ids it returns.

Two things deserve a check against the persistence layer. The lookup runs before model.Update(), and if it loads full category objects into the same session, saving a separately bound model could clash with one of them; a lookup that selects only ids would have no such trouble. The new check also relies on ParentId being filled from the request, as the present clearing rule does, so a client that posts only a nested parent would have to be looked at.

Tests should pin the update first: parent 12 on category 5 fails and leaves the stored row alone, parent 5 on category 5 saves with no parent, parent 1 saves with no parent, and an unrelated parent such as 20 saves unchanged. For the list, they should cover a category with two levels below it, a row whose parent is in the recycle bin, a row that is its own parent, a stored loop among other rows, and id 0. One test on add with parents 1 and 2 would hold the shared rule in place.

@@ -1,9 +1,12 @@
 /*
  * Serves product categories to the client as JSON. The sublist action reads categories that are
  * not in the recycle bin through a data-authorized query and returns them with the caller's
- * delete, update and read permission flags. The add and update actions check a permission first,
- * turn any parent id of 1 or below into no parent, then persist the model. Descendant-id lookups
- * are handed to a new Category instance that works on the factory's repository.
+ * delete, update and read permission flags. The move-targets action lists, in tree order, the
+ * categories that a given category may be placed under. The add and update actions check a
+ * permission first, turn any parent id of 1 or below into no parent, then persist the model. The
+ * update action also turns a category's own id into no parent and refuses a parent taken from the
+ * category's own descendants. Descendant-id lookups are handed to a new Category instance that
+ * works on the factory's repository.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,8 @@
             else
             {
                 // With no id, top-level rows are those with no parent, a parent id of 0, or a
-                // parent pointing back to themselves.
+                // parent pointing back to themselves. Categories in a longer loop match none of
+                // these and could not be browsed to, so CategoryUpdate refuses to create one.
                 q = q.Where(p => p.Parent == null || p.Parent.Id == 0 || p.Parent.Id == p.Id);
                 plist = q.OrderBy(f => f.Sort).ToList();
             }
@@ -70,6 +74,39 @@
 
         #endregion
 
+        #region 可选上级分类，返回JSON格式数据
+
+        /// <summary>
+        /// 读取某分类可以选择的上级分类列表，按树形顺序排列（不包含自身及其子孙分类）
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="id">要移动的分类ID，新增分类时为0</param>
+        /// <returns></returns>
+        [SysLogFilter("查看产品分类可选上级")]
+        [HttpGet]
+        public ActionResult CategoryMoveTargets(ICBCRMQueryFactory factory, long id = 0)
+        {
+            // Reads through the same authorized query as the sublist, so the caller is offered no
+            // category that the sublist would hide.
+            var q = factory.Query<Category>(true, new DataAuthAdapterMetaData(5030000, "CreateUser", ""));
+            q = q.Where(a => a.InRecycleBin == false);
+            var targets = q.OrderBy(f => f.Sort).ToList();
+            // Saving clears a parent id this low, so such a row can never act as a parent.
+            targets.RemoveAll(c => c.Id <= MaxRootParentId);
+            if (id > 0)
+            {
+                var branch = new HashSet<long>(GetCategorySubIds(factory, id)) { id };
+                targets.RemoveAll(c => branch.Contains(c.Id));
+            }
+            var dataList = new { DataList = OrderAsTree(targets) };
+            return ToJson(true, "", "", dataList, controllerName =>
+                {
+                    controllerName.SetDataAuth(5010000, 5020004, -1);
+                });
+        }
+
+        #endregion
+
         #region 增删改查操作--增，返回MVC JSON格式数据
 
         /// <summary>
@@ -85,13 +122,8 @@
             if (!memberShip.HasAuthorize(5030002, 0, AuthCheckBehavior.Return))
                 return ToJson(false, "权限不允许，请确退后再试", "", model.Id, null);
             // A parent id of 1, 0 or below becomes a root category, so 1 becomes null while 2 is
-            // kept. Both ParentId and Parent are cleared so that neither one still points at the
-            // old parent.
-            if (model.ParentId != null && model.ParentId <= 1)
-            {
-                model.ParentId = null;
-                model.Parent = null;
-            }
+            // kept.
+            ClearRootParent(model);
             model.Save(null);
             return ToJson(true, "", "", model.Id, null);
         }
@@ -106,19 +138,26 @@
         /// <param name="model">实体</param>
         /// <param name="id">id</param>
         /// <param name="memberShip"></param>
+        /// <param name="factory"></param>
         [SysLogFilter("编辑产品分类")]
         [HttpPost]
-        public ActionResult CategoryUpdate(Category model, long id, MemberShip memberShip)
+        public ActionResult CategoryUpdate(Category model, long id, MemberShip memberShip, ICBCRMQueryFactory factory)
         {
             if (!memberShip.HasAuthorize(5030003, 0, AuthCheckBehavior.Return))
                 return ToJson(false, "权限不允许，请确退后再试", "", model.Id, null);
             // Uses the same rule as the add action, so an update can also move a category to the
             // root.
-            if (model.ParentId != null && model.ParentId <= 1)
+            ClearRootParent(model);
+            // A category that is its own parent is listed as top-level, so it is saved as one.
+            if (model.ParentId == model.Id)
             {
                 model.ParentId = null;
                 model.Parent = null;
             }
+            // A parent from the category's own branch would close that branch into a loop. The
+            // lookup is skipped for root categories, so a stored loop can still be undone.
+            if (model.ParentId != null && GetCategorySubIds(factory, model.Id).Contains(model.ParentId.Value))
+                return ToJson(false, "上级分类不能是该分类的子孙分类，请重新选择", "", model.Id, null);
             model.Update();
             return ToJson(true, "", "", model.Id, null);
         }
@@ -137,6 +176,52 @@
             // repository does the actual lookup.
             var cat = new Category();
             return cat.GetCategorySubIds(factory.NRepository, categoryId);
+        }
+
+        /// <summary>
+        /// 上级分类ID不大于该值时，视为没有上级分类
+        /// </summary>
+        private const long MaxRootParentId = 1;
+
+        /// <summary>
+        /// 上级分类ID不大于MaxRootParentId时，清空上级分类
+        /// </summary>
+        /// <param name="model">实体</param>
+        private static void ClearRootParent(Category model)
+        {
+            // Both ParentId and Parent are cleared so that neither one still points at the old
+            // parent.
+            if (model.ParentId != null && model.ParentId <= MaxRootParentId)
+            {
+                model.ParentId = null;
+                model.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// 按树形顺序排列分类，每个分类之后紧跟其子孙分类，同级分类保持原有顺序
+        /// </summary>
+        /// <param name="categories">分类列表，ID均大于MaxRootParentId</param>
+        /// <returns></returns>
+        private static List<Category> OrderAsTree(List<Category> categories)
+        {
+            var ids = new HashSet<long>(categories.Select(c => c.Id));
+            // Key 0 holds the rows that start a branch: no parent, their own parent, or a parent
+            // missing from the list. Rows in a stored loop are reached from none of them and so
+            // are left out.
+            var children = categories.ToLookup(c =>
+                c.Parent == null || c.Parent.Id == c.Id || !ids.Contains(c.Parent.Id) ? 0 : c.Parent.Id);
+            var ordered = new List<Category>();
+            // Siblings are pushed in reverse so that they are popped in their original order.
+            var pending = new Stack<Category>(children[0].Reverse());
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                ordered.Add(current);
+                foreach (var child in children[current.Id].Reverse())
+                    pending.Push(child);
+            }
+            return ordered;
         }
 
         /// <summary>
